The Style Manager on the GUI style settings page does not show or keep the user's saved appearance. When the page opens it checks the preset the renderer started with, not the scheme saved in the settings, and the custom color picker starts empty even if a custom color was saved. Once a preset is picked, opening the picker throws that preset away as the base for the tint, so what the user sees no longer matches what gets saved. Closing the picker without choosing drops an earlier tint from the preview. Hovering over colors previews nothing. There is also no way to remove a custom color and keep the chosen preset. The page should open on the saved scheme and tint, keep the chosen preset as the base for any tint, preview colors while hovering, and offer a way to go back to the plain preset.

Today the constructor fills the style combo and then sets AppColorScheme from the renderer's color table, through ((Office2007Renderer)GlobalManager.Renderer).ColorTable.InitialColorScheme. It checks whichever preset item's Name equals that scheme name. It never reads gs.AppColorSchema or gs.AppColor, although the preset handler writes both of them. So the page reflects how the renderer was created, not what the user saved. Suppose gs holds "VistaGlass" and a custom orange. If the renderer's initial scheme is, say, Blue, the page opens with Blue checked and the picker empty. If the user then closes the dialog, nothing on the page hints that a tint is stored.

The second problem is in buttonStyleCustom_ExpandChange. Opening the picker reassigns AppColorScheme to the renderer's initial scheme, and its own comment admits this drops a preset picked earlier. The preset handler has already written gs.AppColorSchema = "Blue" at that point. A following pick in the picker then writes gs.AppColor, and the preview tints the initial scheme. What is stored (Blue plus the tint) therefore differs from what was shown (initial scheme plus the tint). Closing without a pick calls ChangeOffice2007ColorTable(control, AppColorScheme) with no color. That hides a tint chosen in an earlier session of the picker, even though gs.AppColor still holds it.

Third, buttonStyleCustom_ColorPreview exists and is documented as preview only, but InitializeComponent never subscribes it. The picker's block wires ExpandChange and SelectedColorChanged and nothing else, so hovering over the palette does nothing. Fourth, once a custom color is picked, the only way to clear it is to pick a preset again. The preset handler shows what "no tint" means in this program: it writes gs.ToColor("Silver") into gs.AppColor. There is no direct item for that.

I keep the whole change inside the Style Manager's own state. The constructor still reads the renderer's initial scheme, now into a new field m_InitialColorScheme. The cast still runs on every construction, so the InvalidCastException for a renderer that is not an Office2007Renderer stays exactly where it was. That scheme becomes only the fallback. AppColorScheme is now parsed from gs.AppColorSchema by a small ParseColorScheme helper. The helper returns the fallback for null, an empty string or a name Enum.IsDefined does not know, and otherwise calls Enum.Parse. Checking IsDefined first matters because Enum.Parse would throw on an unknown stored value, and Enum.IsDefined itself throws on null. The stored value is written with ToString, so the case-sensitive check matches what this page writes. The storage format does not change.

The preset check moves into CheckPresetItem, with the same Name comparison and the same comment. A scheme without a matching item still leaves all three unchecked. The preset handler keeps DeselectItems and checking the sender, so its visible behaviour is as before.

To tell a real tint from the reset value, I add IsTint. A color counts as a tint when it is not Color.Empty and its ToArgb differs from gs.ToColor("Silver").ToArgb(). I compare ARGB values rather than Color equality because Color equality also compares names. A Silver that comes back from storage as plain ARGB would then not equal the named color. The catch is that a user who really picks that exact silver as a tint is treated as having no tint. That is no worse than today, since the preset handler already uses that value as its reset. A NoTintColor property wraps gs.ToColor("Silver") so the new item writes the very value the preset branch writes. The preset branch itself keeps its original line.

RestoreStoredTint runs at the end of the constructor. When gs.AppColor is a tint, it puts it into buttonStyleCustom.SelectedColor and CommandParameter, so the picker opens on it and its shared command carries it. Setting SelectedColor probably raises SelectedColorChanged. That handler would then set m_ColorSelected, rewrite gs.AppColor and retint the page during construction. So I wrap the assignment in an m_Restoring flag that the handler checks first, inside try/finally so the flag cannot stay set. The constructor deliberately repaints nothing; the page only reflects gs. This relies on GeneralSettings exposing a getter for AppColor, which it probably does, since the setting is stored and reloaded.

For the tint base, ExpandChange no longer resets AppColorScheme. Opening still clears m_ColorSelected and previews buttonStyleCustom.SelectedColor over AppColorScheme, which is now the preset picked last or the stored scheme. Closing without a pick calls a new ApplyStoredChoice. It repaints AppColorScheme with gs.AppColor when that is a tint, and plain otherwise. Closing after a pick keeps the tint as before, because m_ColorSelected is true. I considered leaving the reset and instead writing the initial scheme back into gs.AppColorSchema. That would silently undo the user's preset pick, so keeping the chosen preset as the base is the only variant where preview and stored data agree. It also makes the comment in the preset handler's Color branch simpler. I rewrite it, because "if the picker was not reopened since" no longer applies.

The new "Remove Custom Color" item, buttonStyleNoTint, is a plain ButtonItem that does not use AppCommandTheme. AppCommandTheme_Executed tells its sources apart by the type of CommandParameter, and a third meaning would blur that. Its Click handler writes NoTintColor into gs.AppColor, repaints AppColorScheme untinted and invalidates. UpdateTintItems enables the item only while gs.AppColor is a tint. It runs after the restore, after a preset pick, after the Color branch of the command, after a real pick in the picker and after the remove itself. The designer code gains the field, its creation, its place in buttonX1.SubItems after the picker, and its property block. The same spot also subscribes ColorPreview with a DevComponents.DotNetBar.ColorPreviewEventHandler so the existing preview handler finally runs.

Comments made false by this get corrected: the header note, the AppColorScheme field summary, the constructor summary, the cast comment (the cast no longer runs again when the picker opens), the ExpandChange comments and the Color-branch comment. The cmGuiStyle logic, the Dispose comment and OptionsDialog's single call, new GuiStyleControl(settings.GeneralSettings), are untouched. The constructor signature stays as it is.

As an example, take gs with AppColorSchema "VistaGlass" and AppColor orange. Now the page opens with VistaGlass checked, the picker showing orange, the remove item enabled and gs unchanged. Before, it checked whatever preset matched the renderer's initial scheme and showed an empty picker. Another example is a user who picks Blue, opens the picker and closes it without choosing. Before, the page ended untinted on the initial scheme while gs said Blue. Now it ends on plain Blue, because the preset pick reset gs.AppColor to Silver and ApplyStoredChoice treats that as no tint.

Edge cases to keep in mind: a stored name that is valid but has no preset item only leaves the presets unchecked, and it still works as the tint base. A null or garbage name falls back to the renderer's scheme without throwing. Hover previews still never touch gs, so closing without a pick after hovering restores the stored choice.

A test should pin down several things. First, the constructor with a stored scheme and tint checks only that preset, sets the picker's SelectedColor and leaves gs.AppColor unchanged. Second, an unknown or null scheme name falls back to the initial scheme. Third, the remove item is disabled when gs.AppColor is Silver or empty and enabled otherwise. Fourth, clicking remove writes the Silver value. Fifth, after a preset click, opening and closing the picker leaves AppColorScheme on that preset.

@@ -4,7 +4,9 @@
  * passed to the constructor. The three preset items and the custom color picker share
  * AppCommandTheme, whose handler tells them apart by whether CommandParameter is a string or a
  * Color. AppColorScheme holds the scheme that tints are laid over. m_ColorSelected records whether
- * an opened picker ended in a real pick, so closing it knows whether to keep the tint.
+ * an opened picker ended in a real pick, so closing it knows whether to keep the tint. The page
+ * opens on the scheme and tint stored in GeneralSettings, and a separate item removes the tint
+ * while keeping the chosen scheme.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
         private DevComponents.DotNetBar.ButtonItem VistaGlass;
         private DevComponents.DotNetBar.ButtonItem Silver;
         private DevComponents.DotNetBar.ColorPickerDropDown buttonStyleCustom;
+        private DevComponents.DotNetBar.ButtonItem buttonStyleNoTint;
         private DevComponents.DotNetBar.Command AppCommandTheme;
         private System.Windows.Forms.Label label2;
         private string[] guiList;
@@ -45,13 +48,24 @@
         /// </summary>
         private bool m_ColorSelected = false;
         /// <summary>
-        /// Base scheme for custom tints. It starts as the renderer's initial scheme, changes on a
-        /// preset pick and resets to the initial scheme whenever the picker opens.
+        /// Base scheme for custom tints. It starts as the scheme stored in gs, or the renderer's
+        /// initial scheme when none or an unknown one is stored, and changes on a preset pick.
+        /// Opening the picker keeps it, so a tint lies over the preset chosen last.
         /// </summary>
         private eOffice2007ColorScheme AppColorScheme;
-
-        /// <summary>
-        /// Shows the stored style and the scheme the program is painted with.
+        /// <summary>
+        /// Scheme the renderer's color table started with. It is the fallback when the stored
+        /// scheme name is missing or unknown.
+        /// </summary>
+        private eOffice2007ColorScheme m_InitialColorScheme;
+        /// <summary>
+        /// Set while the constructor restores the stored tint into the picker, so that the
+        /// picker's change event does not count as a user pick.
+        /// </summary>
+        private bool m_Restoring = false;
+
+        /// <summary>
+        /// Shows the stored style, the stored color scheme and the stored custom tint.
         /// </summary>
         public GuiStyleControl(GeneralSettings gs)
         {
@@ -65,15 +79,90 @@
             // turns that into index 0, "Office 2007".
             cmGuiStyle.SelectedIndex = Math.Max(0, Array.IndexOf(guiList, gs.StandartAppStyle));
             // The cast throws InvalidCastException if GlobalManager.Renderer is not an
-            // Office2007Renderer. The same cast runs again when the custom picker opens.
-            AppColorScheme = ((Office2007Renderer)GlobalManager.Renderer).ColorTable.InitialColorScheme;
+            // Office2007Renderer. It runs on every construction, also when a valid scheme is
+            // stored.
+            m_InitialColorScheme = ((Office2007Renderer)GlobalManager.Renderer).ColorTable.InitialColorScheme;
+            // The stored scheme is the base for tints. A missing or unknown name falls back to
+            // the renderer's initial scheme. Nothing is repainted here; the page only reflects
+            // what gs holds.
+            AppColorScheme = ParseColorScheme(gs.AppColorSchema, m_InitialColorScheme);
+            CheckPresetItem(AppColorScheme);
+            RestoreStoredTint();
+        }
+
+        #region Functions
+
+        /// <summary>
+        /// Turns a stored scheme name into a scheme. Null, empty and unknown names give fallback
+        /// instead of throwing.
+        /// </summary>
+        private static eOffice2007ColorScheme ParseColorScheme(string name, eOffice2007ColorScheme fallback)
+        {
+            if (String.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(eOffice2007ColorScheme), name))
+                return fallback;
+            return (eOffice2007ColorScheme)Enum.Parse(typeof(eOffice2007ColorScheme), name);
+        }
+
+        private void CheckPresetItem(eOffice2007ColorScheme colorScheme)
+        {
             // Checks the preset whose Name matches the scheme name, for example Silver. A scheme
             // with no matching item leaves all three presets unchecked.
             foreach (ButtonItem item in new ButtonItem[] { Blue, VistaGlass, Silver })
-                item.Checked = item.Name == AppColorScheme.ToString();
-        }
-
-        #region Functions
+                item.Checked = item.Name == colorScheme.ToString();
+        }
+
+        /// <summary>
+        /// The value a preset pick writes into gs.AppColor to mean "no custom tint".
+        /// </summary>
+        private Color NoTintColor
+        {
+            get { return gs.ToColor("Silver"); }
+        }
+
+        /// <summary>
+        /// True for a real custom tint. Empty and the reset value count as no tint. ARGB values
+        /// are compared so a stored Silver matches the named color.
+        /// </summary>
+        private bool IsTint(Color color)
+        {
+            return !color.IsEmpty && color.ToArgb() != NoTintColor.ToArgb();
+        }
+
+        private void RestoreStoredTint()
+        {
+            Color stored = gs.AppColor;
+            if (IsTint(stored))
+            {
+                m_Restoring = true;
+                try
+                {
+                    buttonStyleCustom.SelectedColor = stored;
+                }
+                finally
+                {
+                    m_Restoring = false;
+                }
+                buttonStyleCustom.CommandParameter = stored;
+            }
+            UpdateTintItems();
+        }
+
+        private void UpdateTintItems()
+        {
+            // Removing the tint only makes sense while one is stored.
+            buttonStyleNoTint.Enabled = IsTint(gs.AppColor);
+        }
+
+        /// <summary>
+        /// Repaints with the choice held in gs: AppColorScheme, tinted when gs holds a tint.
+        /// </summary>
+        private void ApplyStoredChoice()
+        {
+            if (IsTint(gs.AppColor))
+                RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this, AppColorScheme, gs.AppColor);
+            else
+                RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this, AppColorScheme);
+        }
 
         private void cmGuiStyle_SelectedIndexChanged(object sender, System.EventArgs e)
         {                        
@@ -115,15 +204,17 @@
 
                 // A preset resets the custom tint to Silver.
                 gs.AppColor = gs.ToColor("Silver");
+                UpdateTintItems();
             }
             else if (command.CommandParameter is Color)
             {
                 Color color = (Color)command.CommandParameter;
                 
                 gs.AppColor = color;
-                // The tint is laid over AppColorScheme. If Blue was picked and the picker was not
-                // reopened since, the color tints Blue.
+                // The tint is laid over AppColorScheme, the preset picked last or the stored
+                // scheme. If Blue was picked, the color tints Blue.
                 RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(control, AppColorScheme, color);
+                UpdateTintItems();
             }
             this.Invalidate();
         }        
@@ -135,24 +226,33 @@
             VistaGlass.Checked = false;                    
         }
 
+        private void buttonStyleNoTint_Click(object sender, EventArgs e)
+        {
+            // Writes the same reset value that a preset pick writes and shows the chosen scheme
+            // without a tint.
+            gs.AppColor = NoTintColor;
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this, AppColorScheme);
+            UpdateTintItems();
+            this.Invalidate();
+        }
+
         private void buttonStyleCustom_ExpandChange(object sender, EventArgs e)
         {
             Control control = this;
             // Opening the picker clears the selection flag and previews the selected color over
-            // the renderer's initial scheme. Closing without a pick restores the untinted scheme.
+            // AppColorScheme, the preset picked last or the stored scheme. Closing without a pick
+            // restores the choice held in gs, including a tint kept from before.
             if (buttonStyleCustom.Expanded)
             {
                 m_ColorSelected = false;
-                // Resetting here drops a preset picked earlier as the tint base. For example,
-                // after picking Blue, opening the picker previews over the renderer's initial
-                // scheme instead of Blue.
-                AppColorScheme = ((Office2007Renderer)GlobalManager.Renderer).ColorTable.InitialColorScheme;
+                // AppColorScheme is kept, so after picking Blue the preview tints Blue, the same
+                // scheme that gs.AppColorSchema holds.
                 RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(control, AppColorScheme, buttonStyleCustom.SelectedColor);
             }
             else
             {
                 if (!m_ColorSelected)
-                    RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(control, AppColorScheme);
+                    ApplyStoredChoice();
             }
         }
 
@@ -164,11 +264,16 @@
 
         private void buttonStyleCustom_SelectedColorChanged(object sender, EventArgs e)
         {
+            // Restoring the stored tint in the constructor is not a user pick and must neither
+            // write gs nor repaint.
+            if (m_Restoring)
+                return;
             // The flag keeps the tint when the picker closes. CommandParameter is updated so the
             // shared command receives the Color.
             m_ColorSelected = true;
             buttonStyleCustom.CommandParameter = buttonStyleCustom.SelectedColor;
             gs.AppColor = buttonStyleCustom.SelectedColor;
+            UpdateTintItems();
             RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this, AppColorScheme, buttonStyleCustom.SelectedColor);         
         }
         #endregion
@@ -206,6 +311,7 @@
             this.VistaGlass = new DevComponents.DotNetBar.ButtonItem();
             this.Silver = new DevComponents.DotNetBar.ButtonItem();
             this.buttonStyleCustom = new DevComponents.DotNetBar.ColorPickerDropDown();
+            this.buttonStyleNoTint = new DevComponents.DotNetBar.ButtonItem();
             this.cmGuiStyle = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -252,7 +358,8 @@
             this.Blue,
             this.VistaGlass,
             this.Silver,
-            this.buttonStyleCustom});
+            this.buttonStyleCustom,
+            this.buttonStyleNoTint});
             this.buttonX1.TabIndex = 13;
             this.buttonX1.Text = "Style Manager";
             // 
@@ -293,6 +400,14 @@
             this.buttonStyleCustom.Text = "<font face=\"Wingdings\">J</font> <font face=\"Segoe UI\">Custom</font>";
             this.buttonStyleCustom.SelectedColorChanged += new System.EventHandler(this.buttonStyleCustom_SelectedColorChanged);
             this.buttonStyleCustom.ExpandChange += new System.EventHandler(this.buttonStyleCustom_ExpandChange);
+            this.buttonStyleCustom.ColorPreview += new DevComponents.DotNetBar.ColorPreviewEventHandler(this.buttonStyleCustom_ColorPreview);
+            // 
+            // buttonStyleNoTint
+            // 
+            this.buttonStyleNoTint.GlobalItem = false;
+            this.buttonStyleNoTint.Name = "buttonStyleNoTint";
+            this.buttonStyleNoTint.Text = "Remove Custom Color";
+            this.buttonStyleNoTint.Click += new System.EventHandler(this.buttonStyleNoTint_Click);
             // 
             // cmGuiStyle
             //
